The converter tests pin the happy paths and a handful of obvious mistakes, but they say nothing about the borders where parsers usually slip. Nothing checks an empty string, a "PT" with no time part, a dangling T, a bare minus, seconds written before T, or units that overflow their usual range such as PT36H. The EDM tests never try out-of-range numbers, impossible dates, INF for a decimal or an empty duration. Formatting is never checked for sub-second or negative fractional values. These edge cases should be pinned down so a later change cannot quietly accept bad text or reject valid text.

The duration tests today cover seven well-formed strings, five malformed ones and five values formatted and read back. The malformed set is "P5", "PT1D", "P1H", "1D" and "P". Each stands for one rule in the doc comment: a number without a unit, days after T, hours before T, a missing P, and P with nothing after it. That list leaves out the cases a hand-written ISO 8601 parser most often gets wrong, and those are what I want to cover.

The clearest gap is the time designator. "P" alone is rejected, but "PT" is not tested, and neither is "P1DT", where T is followed by nothing. A parser that checks only that something follows the P would accept both. Either would read as zero or as one day, with no sign that the text was cut short. The same goes for "-P", where the minus is taken and nothing else follows, and for the empty string. I add all four to the reject theory. Because that theory checks both TryParse and Parse, each case pins the false return and the FormatException together.

I also add "P1S" next to "P1H". Seconds before T mirror the hours rule already there, and a parser that special-cases H but not M or S would otherwise slip through. "P1S" is the unambiguous choice, since M before T means months and is legal. I add "PT1.5" as well: a decimal number with no unit after T, the fractional twin of "P5".

On the accepting side, the parse theory never tries a unit above its usual range or a zero. ISO durations do not carry over, so "PT36H" must mean 36 × 3,600 = 129,600 seconds. It must not be rejected as an hour of 36, and it must not be folded into "P1DT12H" as text. "PT90M" must give 5,400 seconds, the same value the JSON test writes as "PT1H30M". "PT0S" and "P0D" should both give TimeSpan.Zero. This matters because the format test already asserts that zero is written "P0D". A parser that refused a zero amount in some unit would then disagree with its own formatter for other spellings. I extend the doc comment to state the no-carry rule.

For formatting I add two values. 0.001 seconds must come out as "PT0.001S", with no hours, minutes or leading components, and the fraction trimmed as 90.5 is trimmed to "30.5S". -90.5 seconds must come out as "-PT1M30.5S". That checks that the sign is written once at the front and that the fraction is not flipped or lost when the value is negative. Both go through the same theory, so each must also parse back to the exact TimeSpan. That catches rounding in the fraction path. I considered a value with sub-millisecond ticks, but the present cases never state how many fraction digits the formatter keeps. I stay with millisecond values, whose expected text follows from the 90.5 case.

The EDM value table covers one ordinary value per type. I add the extremes: byte.MaxValue as "255", long.MinValue as "-9223372036854775808", float.PositiveInfinity as "INF" beside the double and float infinities already there, double.NaN as "NaN", TimeOnly midnight as "00:00:00", and TimeSpan.Zero as "P0D". The long minimum matters because a formatter or parser that handles the sign by negating the magnitude overflows there. Midnight tests the trailing-zero trimming the doc comment describes: the fraction must vanish entirely and leave no dot. For NaN, the theory's Assert.Equal compares boxed values. double.NaN.Equals(double.NaN) is true, so the round trip is checkable as written.

The failure test adds out-of-range and impossible inputs. "256" for byte and "2147483648" for int must return false and not wrap or throw. "2020-02-30" for DateOnly must fail even though its shape is right, unlike the existing "31-01-2020", which has the wrong shape. "INF" for decimal must fail, because only the floating types have infinities. The empty string for int and "P" for TimeSpan must fail, and the second ties the EDM path to the duration parser's rejection rules. All of these use Assert.False on TryParse, as the test already does, so any exception instead of false also fails the test. That matches the comment that failures return false instead of throwing.

I thought about adding JSON cases for a malformed duration string or a JSON null. The present lines only show that a number gives JsonException. Whether a bad string comes out as JsonException or FormatException is not stated anywhere I can lean on, so I leave the JSON test alone rather than guess a contract. The quoted-printable and MIME tests likewise have no stated rule for malformed escapes, so they stay as they are.

Every new case only adds to existing theories or the existing failure test, and no assertion is loosened. Besides the parse comment, the reject doc comment also changes and now lists the extra rules: T with nothing after it, a bare sign, seconds before T, a fraction without a unit and empty text. The EDM comments gain notes on NaN, the extremes, and the new kinds of failure, so they stay true to what the tests check.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Worked seconds: P1DT2H3M4.5S is 86,400 + 7,200 + 180 + 4.5 = 93,784.5. A year counts as 365
     /// days and a month as 30. A comma may stand for the decimal point, and a leading minus
-    /// negates.
+    /// negates. Units do not carry, so PT36H is thirty-six hours, and zero is accepted in any
+    /// unit.
     /// </summary>
     [Theory]
     [InlineData("P1DT2H3M4.5S", 93_784.5)]
@@ -25,21 +26,32 @@
     [InlineData("P1M", 30 * 86_400.0)]
     [InlineData("PT0,5S", 0.5)]
     [InlineData("-P1DT2H", -26 * 3_600.0)]
+    [InlineData("PT36H", 36 * 3_600.0)]
+    [InlineData("PT90M", 90 * 60.0)]
+    [InlineData("PT0S", 0.0)]
+    [InlineData("P0D", 0.0)]
     public void Iso8601_durations_parse(string text, double seconds)
     {
         Assert.Equal(TimeSpan.FromSeconds(seconds), Iso8601DurationConverter.Parse(text));
     }
 
     /// <summary>
-    /// Rejects a number without a unit, days after T, hours before T, a missing P, and P with
-    /// nothing after it. TryParse returns false where Parse throws FormatException.
+    /// Rejects a number without a unit, days after T, hours or seconds before T, a missing P, P
+    /// with nothing after it, T with nothing after it, a bare sign, a fraction without a unit and
+    /// empty text. TryParse returns false where Parse throws FormatException.
     /// </summary>
     [Theory]
     [InlineData("P5")]
     [InlineData("PT1D")]
     [InlineData("P1H")]
+    [InlineData("P1S")]
     [InlineData("1D")]
     [InlineData("P")]
+    [InlineData("PT")]
+    [InlineData("P1DT")]
+    [InlineData("-P")]
+    [InlineData("PT1.5")]
+    [InlineData("")]
     public void Iso8601_durations_reject_bad_text(string text)
     {
         Assert.False(Iso8601DurationConverter.TryParse(text, out _));
@@ -56,6 +68,8 @@
     [InlineData(400 * 86_400.0, "P400D")]
     [InlineData(86_400 + 3_600.0, "P1DT1H")]
     [InlineData(-3_600.0, "-PT1H")]
+    [InlineData(0.001, "PT0.001S")]
+    [InlineData(-90.5, "-PT1M30.5S")]
     public void Iso8601_durations_format_and_round_trip(double seconds, string text)
     {
         var value = TimeSpan.FromSeconds(seconds);
@@ -78,23 +92,30 @@
     }
 
     /// <summary>
-    /// Each value is paired with its EDM text: infinities as INF and -INF, times without trailing
-    /// zeros, DateTimeOffset with seven fraction digits and its offset, TimeSpan as a duration,
-    /// bytes as Base64 and enums by name.
+    /// Each value is paired with its EDM text: infinities as INF and -INF, NaN as NaN, times
+    /// without trailing zeros, DateTimeOffset with seven fraction digits and its offset, TimeSpan
+    /// as a duration, bytes as Base64 and enums by name. The extremes of the integer types must
+    /// survive the round trip unchanged.
     /// </summary>
     public static TheoryData<object, string> EdmValues => new()
     {
         { true, "true" },
         { (byte)7, "7" },
+        { byte.MaxValue, "255" },
         { -5L, "-5" },
+        { long.MinValue, "-9223372036854775808" },
         { 1.5m, "1.5" },
         { 2.25, "2.25" },
         { double.PositiveInfinity, "INF" },
+        { double.NaN, "NaN" },
         { float.NegativeInfinity, "-INF" },
+        { float.PositiveInfinity, "INF" },
         { new DateOnly(2020, 1, 31), "2020-01-31" },
         { new TimeOnly(10, 5, 0, 500), "10:05:00.5" },
+        { new TimeOnly(0, 0), "00:00:00" },
         { new DateTimeOffset(2020, 1, 31, 10, 0, 0, TimeSpan.FromHours(2)), "2020-01-31T10:00:00.0000000+02:00" },
         { TimeSpan.FromHours(1), "PT1H" },
+        { TimeSpan.Zero, "P0D" },
         { new byte[] { 1, 2, 3 }, "AQID" },
         { Guid.Empty, "00000000-0000-0000-0000-000000000000" },
         { DayOfWeek.Monday, "Monday" },
@@ -112,7 +133,8 @@
 
     /// <summary>
     /// Nullable types are accepted, and null text parses to null. Failures, including a lower-case
-    /// enum name, return false instead of throwing. Format gives null for null and throws
+    /// enum name, a number out of range, an impossible date, INF for a decimal, empty text and an
+    /// empty duration, return false instead of throwing. Format gives null for null and throws
     /// ApplicationException for an unsupported type.
     /// </summary>
     [Fact]
@@ -125,6 +147,12 @@
         Assert.False(EdmSimpleDataTypeConverter.TryParse("1,5", typeof(int), out _));
         Assert.False(EdmSimpleDataTypeConverter.TryParse("monday", typeof(DayOfWeek), out _));
         Assert.False(EdmSimpleDataTypeConverter.TryParse("31-01-2020", typeof(DateOnly), out _));
+        Assert.False(EdmSimpleDataTypeConverter.TryParse("2020-02-30", typeof(DateOnly), out _));
+        Assert.False(EdmSimpleDataTypeConverter.TryParse("256", typeof(byte), out _));
+        Assert.False(EdmSimpleDataTypeConverter.TryParse("2147483648", typeof(int), out _));
+        Assert.False(EdmSimpleDataTypeConverter.TryParse("INF", typeof(decimal), out _));
+        Assert.False(EdmSimpleDataTypeConverter.TryParse(string.Empty, typeof(int), out _));
+        Assert.False(EdmSimpleDataTypeConverter.TryParse("P", typeof(TimeSpan), out _));
         Assert.False(EdmSimpleDataTypeConverter.TryParse("!!", typeof(byte[]), out _));
         Assert.False(EdmSimpleDataTypeConverter.TryParse("x", typeof(object), out _));
         Assert.Null(EdmSimpleDataTypeConverter.Format(null!));
